Each property relation (Superior, Inferior, Equivalent) has its UI look spread over three methods: one for the icon sprite, one for the label text and one for the two label colours. Each method has its own copy of the same three-way switch. Adding a relation or restyling one means finding and matching three switches, and nothing keeps them in step. The relation display should be defined once per relation, with the sprite, text and colours side by side. Every value callers receive today must stay the same, including the empty and white fallbacks for unknown relations.

The three relation methods at the end of the class all answer one question: how does a PropertyRelation look in the UI? Each answers a third of it in isolation. GetPropertyRelationSprite maps Superior, Inferior and Equivalent to "attribute_superiority", "attribute_inferiority" and "attribute_equality". GetPropertyRelationText maps the same three cases to UISTRING_PROPERTY_RELATION_SUPERIOR, _INFERIOR and _EQUIVALENT through StringManager.GetUIString. GetPropertyRelationTextColor maps them to a lighter and a darker opaque colour. Each method ends in its own default branch: an empty string, an empty string, or a pair of whites.

So the facts about one relation live in three places, and the only link between them is that the case labels happen to match. NPCCard takes both the text and the text colours for the same relation value and applies them to the same label, so these values really form one unit. If someone adds a fourth relation or changes the Inferior styling and misses one switch, the result is a label whose icon, wording and colours disagree. No compiler warning catches that. The text method also shows how far the copies have drifted: it stores localized text in a variable called spriteName, and a comment has to explain that.

I want one record per relation that holds all of its display data, and one place that maps a relation to its record. The three public methods then become thin readers of that record. Their signatures and results stay exactly as they are, because NPCCard and any other callers depend on them.

The record holds four things: the sprite name, the eUIString key of the label, the light colour and the dark colour. I deliberately store the string key and not the localized text. Today GetUIString runs on every call to GetPropertyRelationText. If I resolved the text once at static initialisation, a later language switch would leave the old wording in the table. So the text method still calls StringManager.GetUIString each time, just with the key it reads from the record.

For the colours I store two Color values, not a Color array. GetPropertyRelationTextColor currently builds a fresh two-element array on every call. A caller may well write into that array, for example to adjust alpha for a fade. If the record held an array and the method returned it, one caller's change would leak into every later label. Color is a struct, so copying the two fields into a new array per call keeps today's contract, and the method's comment about a new array per call stays true.

The mapping from relation to record is a small private lookup. It switches on the relation, hands back the matching static record through an out parameter and returns true. For anything else it returns false. I prefer this over a Dictionary keyed by the enum because enum keys without a custom comparer tend to box on Unity's runtime, and a three-case switch is already the idiom throughout this class. The difference is that the switch now exists once instead of three times. The bool result also keeps the fallback decision in each public method, where it belongs, because the three fallbacks differ in kind.

Those fallbacks must come out exactly as now. The sprite and text methods return string.Empty when the lookup fails. The colour method fills both slots with opaque white (1, 1, 1, 1), which I keep as one named static colour so both slots visibly share it. Equivalent's light colour is also plain white, but I still write it out in Equivalent's own record. That way the Equivalent styling does not silently depend on the unknown-relation fallback, and the two can diverge later.

Two examples show that nothing moves. Take GetPropertyRelationTextColor(PropertyRelation.Inferior). Today the Inferior case writes new Color(0.0f, 0.894f, 1.0f, 1.0f) into slot 0 and new Color(0.0f, 0.4f, 1.0f, 1.0f) into slot 1. After the change the lookup returns the Inferior record, whose light and dark colours are those same literals, and they land in slots 0 and 1 of a new array. Now take an out-of-range value such as (PropertyRelation)99. Today the sprite and text methods return string.Empty and the colour method returns two whites. After the change the lookup returns false for that value, and the three methods produce those same empty strings and whites.

The static initialisation order needs a moment's thought. The records are static readonly fields with initialisers, and the lookup reads them only when a public method is called at runtime. The type's static initialiser has fully run by then, so textual order inside the class does not matter here. The record's fields are readonly and set only in its constructor, so nothing outside the record can change a shared relation style by accident.

I am not applying the same treatment to the PropertyType getters in this step. They have the same repeated-switch shape, but GetPropertyColor reads the public static g_kFireColor, g_kWaterColor and g_kWindColor fields at call time, and other code may reassign those. A record that copies the colours at start-up would change that behaviour. The element getters also have a mix of defaults: grey, empty, "ch_bg_nomal" for the char-info background, and the drop-the-content behaviour of MakePropertyColorString. Those deserve their own careful pass. The relation side is self-contained and has no public mutable state, so it is the right place to set the pattern first.

Beyond the three method bodies and the new record and lookup, the only other text to fix is comments. The note in GetPropertyRelationText about the misleading variable name becomes false once that variable is gone. I replace it with a line saying the text is looked up on each call and that unknown relations give empty text. The class header says each mapping handles the three relations explicitly. That stays true, but I add a sentence saying the relation mappings now share one record per relation, so the next reader looks there first.

A test should fix, for each of Superior, Inferior and Equivalent, the sprite name, the eUIString key passed to the string manager, and both colours with their exact component values. These must match what the old switches produced, so any typo made while moving literals into the records fails at once. It should also call the colour method twice for the same relation, check that the two arrays are distinct objects, and check that writing into the first array leaves the second unchanged. Finally, it should cast an undefined integer to PropertyRelation and assert the empty sprite, the empty text and the two opaque whites.

Callers need no change. Every public method keeps its name, parameter and return type. NPCCard's calls to GetPropertyRelationTextColor and GetPropertyRelationText compile as before and get the same values. Any other code that asks for a relation sprite gets the same sprite names. Adding a relation later means writing one record and one case in the lookup, and the sprite, text and colours for that relation can no longer fall out of step.

@@ -3,7 +3,8 @@
  * display data: tint colours, NGUI colour-tagged text, localized names and sprite names. Each
  * mapping handles the three elements or the three relations explicitly and falls back otherwise to
  * a neutral value: grey, an empty string, a default sprite or white. SceneMainUnit uses
- * GetPropertyColor to tint models, and the remaining methods feed UI widgets.
+ * GetPropertyColor to tint models, and the remaining methods feed UI widgets. The relation
+ * mappings share one record per relation holding its sprite, label text key and label colours.
  */
 using UnityEngine;
 
@@ -210,50 +211,78 @@
         return spriteName;
     }
 
+    /// <summary>
+    /// Everything the UI shows for one PropertyRelation: the icon sprite, the key of its localized
+    /// label, and the lighter and darker label colours.
+    /// </summary>
+    private struct PropertyRelationDisplay
+    {
+        public readonly string spriteName;
+        public readonly eUIString textKey;
+        public readonly Color lightColor;
+        public readonly Color darkColor;
+
+        public PropertyRelationDisplay( string spriteName, eUIString textKey, Color lightColor, Color darkColor )
+        {
+            this.spriteName = spriteName;
+            this.textKey = textKey;
+            this.lightColor = lightColor;
+            this.darkColor = darkColor;
+        }
+    }
+
+    private static readonly PropertyRelationDisplay g_kSuperiorDisplay = new PropertyRelationDisplay(
+        "attribute_superiority", eUIString.UISTRING_PROPERTY_RELATION_SUPERIOR,
+        new Color( 1.0f, 1.0f, 0.0f, 1.0f ), new Color( 1.0f, 0.427f, 0.0f, 1.0f ) );
+    private static readonly PropertyRelationDisplay g_kInferiorDisplay = new PropertyRelationDisplay(
+        "attribute_inferiority", eUIString.UISTRING_PROPERTY_RELATION_INFERIOR,
+        new Color( 0.0f, 0.894f, 1.0f, 1.0f ), new Color( 0.0f, 0.4f, 1.0f, 1.0f ) );
+    private static readonly PropertyRelationDisplay g_kEquivalentDisplay = new PropertyRelationDisplay(
+        "attribute_equality", eUIString.UISTRING_PROPERTY_RELATION_EQUIVALENT,
+        new Color( 1.0f, 1.0f, 1.0f, 1.0f ), new Color( 0.533f, 0.533f, 0.533f, 1.0f ) );
+
+    private static readonly Color g_kUnknownRelationColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+
+    private static bool TryGetRelationDisplay( PropertyRelation relation, out PropertyRelationDisplay display )
+    {
+        switch ( relation )
+        {
+            case PropertyRelation.Superior:
+                display = g_kSuperiorDisplay;
+                return true;
+            case PropertyRelation.Inferior:
+                display = g_kInferiorDisplay;
+                return true;
+            case PropertyRelation.Equivalent:
+                display = g_kEquivalentDisplay;
+                return true;
+            default:
+                display = default( PropertyRelationDisplay );
+                return false;
+        }
+    }
+
     public static string GetPropertyRelationSprite( PropertyRelation relation )
     {
-        string spriteName = string.Empty;
-        switch ( relation )
-        {
-            case PropertyRelation.Superior:
-                spriteName = "attribute_superiority";
-                break;
-            case PropertyRelation.Inferior:
-                spriteName = "attribute_inferiority";
-                break;
-            case PropertyRelation.Equivalent:
-                spriteName = "attribute_equality";
-                break;
-            default:
-                spriteName = string.Empty;
-                break;
-        }
-
-        return spriteName;
+        PropertyRelationDisplay display;
+        if ( !TryGetRelationDisplay( relation, out display ) )
+        {
+            return string.Empty;
+        }
+
+        return display.spriteName;
     }
 
     public static string GetPropertyRelationText( PropertyRelation relation )
     {
-        // Despite the variable name, this returns localized text, and empty text for unknown
-        // relations.
-        string spriteName = string.Empty;
-        switch ( relation )
-        {
-            case PropertyRelation.Superior:
-                spriteName = StringManager.GetUIString( eUIString.UISTRING_PROPERTY_RELATION_SUPERIOR );
-                break;
-            case PropertyRelation.Inferior:
-                spriteName = StringManager.GetUIString( eUIString.UISTRING_PROPERTY_RELATION_INFERIOR );
-                break;
-            case PropertyRelation.Equivalent:
-                spriteName = StringManager.GetUIString( eUIString.UISTRING_PROPERTY_RELATION_EQUIVALENT );
-                break;
-            default:
-                spriteName = string.Empty;
-                break;
-        }
-
-        return spriteName;
+        // The localized text is looked up on every call; unknown relations give empty text.
+        PropertyRelationDisplay display;
+        if ( !TryGetRelationDisplay( relation, out display ) )
+        {
+            return string.Empty;
+        }
+
+        return StringManager.GetUIString( display.textKey );
     }
 
     public static Color[] GetPropertyRelationTextColor( PropertyRelation relation )
@@ -263,32 +292,16 @@
         // relations get white for both.
         Color[] retList = new Color[2];
 
-        switch ( relation )
-        {
-            case PropertyRelation.Superior:
-            {
-                retList[0] = new Color( 1.0f, 1.0f, 0.0f, 1.0f );
-                retList[1] = new Color( 1.0f, 0.427f, 0.0f, 1.0f );
-            }
-            break;
-            case PropertyRelation.Inferior:
-            {
-                retList[0] = new Color( 0.0f, 0.894f, 1.0f, 1.0f );
-                retList[1] = new Color( 0.0f, 0.4f, 1.0f, 1.0f );
-            }
-            break;
-            case PropertyRelation.Equivalent:
-            {
-                retList[0] = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-                retList[1] = new Color( 0.533f, 0.533f, 0.533f, 1.0f );
-            }
-            break;
-            default:
-            {
-                retList[0] = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-                retList[1] = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-            }
-            break;
+        PropertyRelationDisplay display;
+        if ( TryGetRelationDisplay( relation, out display ) )
+        {
+            retList[0] = display.lightColor;
+            retList[1] = display.darkColor;
+        }
+        else
+        {
+            retList[0] = g_kUnknownRelationColor;
+            retList[1] = g_kUnknownRelationColor;
         }
 
         return retList;
